On a GSM burst slot, the average, crest and maximum can only be read one value at a time, and each Read value issues its own Read request. A caller who wants all three therefore probably gets figures from three different measurements that need not agree with each other.

Callers should be able to get the three values as one set from a single Read request, for both the "all" and the "current" results, and as a set from the Fetch values too. Code holding a slot today must be able to reach this, and the existing properties and interface must stay as they are.

Every measurement value on the slot is a separate getter that passes its own fixed id to Core.GetAttributeDouble on each access. ReadSlotAllAverage asks for 3196, ReadSlotAllCrest for 3197 and ReadSlotAllMaximum for 3198, and nothing is kept between calls. The Fetch side mirrors this with 3202, 3203 and 3204. The "current" results follow the same pattern, with 3199 to 3201 for Read and 3205 to 3207 for Fetch.

By the usual instrument convention, Read starts a measurement and returns its result, while Fetch returns a result from the measurement already taken. The paired names here point the same way, but the class only forwards ids, so the meaning of those ids still has to be checked in Core and the instrument's command set. If the convention holds, three Read getters in a row cost three measurements, and the three numbers describe three different bursts. Crest relates the peak to the average, so a mixed set is wrong in a way that is hard to notice.

Suppose the first measurement has average -10.0, crest 3.0 and maximum -7.0, and the second has -12.0, 2.5 and -9.5. Today, reading the average and then the crest requests 3196 and then 3197, and under that convention yields -10.0 paired with 2.5, a pair no single burst produced. With ReadSlotAll the requests are 3196, 3203 and 3204, so the result is -10.0, 3.0 and -7.0, all from the first measurement. ReadSlotCurrent does the same with 3199, 3206 and 3207.

The order matters: the Read has to finish before either Fetch is made. C# evaluates arguments left to right, so a single constructor call would work, but that leaves the key rule hidden in argument order. I put the average in a local first, so nobody reorders it by accident. If the Read throws, the exception passes straight to the caller and no Fetch is attempted, so a stale crest or maximum is never combined with a failed read.

I considered remembering the last values in the slot and having the getters share them. That contradicts the documented behaviour that nothing is cached, and it would silently change what existing callers get from a second access. I also considered only documenting that callers should Read once and Fetch the rest. That already works today, but it leaves every caller to rediscover the rule, and the getters look equally suitable for each value. A method that returns the set makes the right sequence the easy one.

The next question is how callers reach it. Create returns ITalriNoGSMAnalysisBurstSlot, and TalriNoGSMAnalysis builds its slot group with Create as the factory, typed on that interface. Public methods on the class alone would be awkward to find. Adding members to the existing interface would break any other implementation of it, such as a test double. So I add a second interface, ITalriNoGSMAnalysisBurstSlotLevels, which the class also implements. A caller casts the slot it already holds, and the factory signature and the group declaration stay as they are. The comment on Create says that callers go through the one interface, so it has to mention the second one.

The result is a small struct with get-only Average, Crest and Maximum. Named properties are safer than an array or three out parameters, because three doubles in a row are easy to swap. Its constructor is public so that callers can build expected values or fake the new interface in their own tests.

FetchSlotAll and FetchSlotCurrent return the same struct but use only Fetch ids, for callers who have already taken a measurement. They make three separate requests, so if the instrument is measuring continuously, a new result could probably land between them. I don't promise more than that in the comment. The sync delta stays out of the struct, because it is not one of the slot levels; after a grouped read, a caller can still use FetchDeltaToSync, which asks for 3209.

A test should pin down the sequence of ids each method sends: 3196, 3203, 3204 for ReadSlotAll, and 3199, 3206, 3207 for ReadSlotCurrent, with the Read first in both. The fetch methods should send 3202 to 3204 and 3205 to 3207. Returning a distinct number per id also shows that no value lands in the wrong property. Whether Core can be replaced by a recording stand-in for this still has to be checked. One more check should confirm that what Create returns can be cast to the new interface, since callers depend on that.

@@ -3,7 +3,7 @@
  * repeated-capability instance. Each value property asks the shared Core for a fixed numeric
  * attribute of this instance, while RepCapName, RepCapKey and Parent place the instance in its
  * capability tree. New instances come from Create, which hands the parent and core to the
- * constructor.
+ * constructor. The grouped methods return average, crest and maximum together as one set.
  */
 using System.ComponentModel;
 
@@ -13,11 +13,12 @@
 	/// Defines the functionality for the Slot
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoGSMAnalysisBurstSlot : ITalriNoGSMAnalysisBurstSlot, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoGSMAnalysisBurstSlot : ITalriNoGSMAnalysisBurstSlot, ITalriNoGSMAnalysisBurstSlotLevels, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Each getter calls Core.GetAttributeDouble with this instance and a fixed id on every
 		/// access, so nothing is cached here and Core must be set before any value is read.
+		/// Use ReadSlotAll or ReadSlotCurrent to get matching values from a single Read request.
 		/// </summary>
 		public double ReadSlotAllAverage => Core.GetAttributeDouble(this, 3196);
 		public double ReadSlotAllCrest => Core.GetAttributeDouble(this, 3197);
@@ -25,12 +26,37 @@
 		public double ReadSlotCurrentAverage => Core.GetAttributeDouble(this, 3199);
 		public double ReadSlotCurrentCrest => Core.GetAttributeDouble(this, 3200);
 		public double ReadSlotCurrentMaximum => Core.GetAttributeDouble(this, 3201);
+
+		/// <summary>
+		/// Reads the average first and then fetches crest and maximum, so that a single Read
+		/// request serves all three values.
+		/// </summary>
+		public TalriNoGSMAnalysisBurstSlotLevels ReadSlotAll()
+		{
+			double average = ReadSlotAllAverage;
+			return new TalriNoGSMAnalysisBurstSlotLevels(average, FetchSlotAllCrest, FetchSlotAllMaximum);
+		}
+
+		/// <summary>Works like ReadSlotAll, for the current values.</summary>
+		public TalriNoGSMAnalysisBurstSlotLevels ReadSlotCurrent()
+		{
+			double average = ReadSlotCurrentAverage;
+			return new TalriNoGSMAnalysisBurstSlotLevels(average, FetchSlotCurrentCrest, FetchSlotCurrentMaximum);
+		}
+
 		public double FetchSlotAllAverage => Core.GetAttributeDouble(this, 3202);
 		public double FetchSlotAllCrest => Core.GetAttributeDouble(this, 3203);
 		public double FetchSlotAllMaximum => Core.GetAttributeDouble(this, 3204);
 		public double FetchSlotCurrentAverage => Core.GetAttributeDouble(this, 3205);
 		public double FetchSlotCurrentCrest => Core.GetAttributeDouble(this, 3206);
 		public double FetchSlotCurrentMaximum => Core.GetAttributeDouble(this, 3207);
+
+		/// <summary>Uses only Fetch requests, for a measurement that was already taken.</summary>
+		public TalriNoGSMAnalysisBurstSlotLevels FetchSlotAll() => new TalriNoGSMAnalysisBurstSlotLevels(FetchSlotAllAverage, FetchSlotAllCrest, FetchSlotAllMaximum);
+
+		/// <summary>Works like FetchSlotAll, for the current values.</summary>
+		public TalriNoGSMAnalysisBurstSlotLevels FetchSlotCurrent() => new TalriNoGSMAnalysisBurstSlotLevels(FetchSlotCurrentAverage, FetchSlotCurrentCrest, FetchSlotCurrentMaximum);
+
 		public double ReadDeltaToSync => Core.GetAttributeDouble(this, 3208);
 		public double FetchDeltaToSync => Core.GetAttributeDouble(this, 3209);
 		/// <summary>
@@ -64,11 +90,38 @@
 
 		/// <summary>
 		/// Create returns the interface type, so callers use the slot through
-		/// ITalriNoGSMAnalysisBurstSlot instead of the internal constructor.
+		/// ITalriNoGSMAnalysisBurstSlot instead of the internal constructor. The same object can
+		/// be cast to ITalriNoGSMAnalysisBurstSlotLevels for the grouped results.
 		/// </summary>
 		internal static ITalriNoGSMAnalysisBurstSlot Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoGSMAnalysisBurstSlot(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Grouped slot results; every slot also implements this interface.
+	/// </summary>
+	public interface ITalriNoGSMAnalysisBurstSlotLevels
+	{
+		TalriNoGSMAnalysisBurstSlotLevels ReadSlotAll();
+		TalriNoGSMAnalysisBurstSlotLevels ReadSlotCurrent();
+		TalriNoGSMAnalysisBurstSlotLevels FetchSlotAll();
+		TalriNoGSMAnalysisBurstSlotLevels FetchSlotCurrent();
+	}
+
+	/// <summary>Average, crest and maximum of a slot, returned as one set.</summary>
+	public struct TalriNoGSMAnalysisBurstSlotLevels
+	{
+		public double Average { get; }
+		public double Crest { get; }
+		public double Maximum { get; }
+
+		public TalriNoGSMAnalysisBurstSlotLevels(double average, double crest, double maximum)
+		{
+			Average = average;
+			Crest = crest;
+			Maximum = maximum;
+		}
+	}
 }
